The precompiled DOTween binding gives Lua only `DOTween.Sequence()`. Scripts can build sequences but cannot stop them. Killing tweens from Lua either goes through the slower reflective path or is not possible, and a sequence left running on a destroyed object is a common problem. Lua should be able to call `DOTween.KillAll` and `DOTween.Kill(targetOrId)` through the precompiled table. Each should accept an optional flag that completes the tweens before killing them, as DOTween itself does, and return the number of tweens killed.

The DOTween binding class registers exactly one handler in its constructor: `MethodInfos["Sequence"]` pointing at `Call_Sequence`. That handler ignores its arguments and pushes a new Sequence. Nothing else on `DOTween` has a precompiled entry. A Lua script that writes `DOTween:KillAll()` or `DOTween:Kill(obj)` misses the precompiled table and probably falls through to reflection, or fails outright, depending on how the lookup is wired. The gap matters because every sequence Lua creates eventually needs to be stopped.

I want two handlers alongside `Call_Sequence`, following its shape: a static `bool` method taking `(IntPtr l, object target)` that calls DOTween, pushes the result with `LuaTransHelper.PushLua` and returns true. I will register them in the same constructor with the same `new LuaMethodPrecompiledCoreBase() { CallFunc = ... }` initializer, under the names "KillAll" and "Kill". Those are DOTween's own method names, so Lua code reads the same as C#.

For argument positions I follow `Call_AppendCallback`. It reads its first real argument from index 2 and its second from index 3, and never touches index 1. So `Call_KillAll` reads the optional flag at index 2. `Call_Kill` reads the target or id at index 2 and the flag at index 3. Values are read exactly as in the existing handler: `DynamicHelper.UnwrapDynamic(LuaTransHelper.GetLua(l, n))`. That way no new Lua API calls are needed.

The optional flag needs care. DOTween's default for `complete` is false, and Lua callers will often omit it. I will add one small helper that unwraps the value at a given index and treats it as true only when it is a boolean true. A missing argument, nil, or any non-boolean value all count as false. This avoids relying on how a generic unwrap converts nil to a value type. It also means `Kill(obj, 1)` does not quietly complete tweens. I chose a helper over inlining because both handlers need the same rule.

For `Kill`, a nil target or id is the edge case. I do not want to pass null into `DOTween.Kill` and depend on how DOTween matches null against untargeted tweens. When the unwrapped value is null, the handler pushes 0 and returns true, meaning nothing was named and nothing was killed. Returning false would only send the same null to the reflective path.

Two examples. Suppose three tweens are running and Lua calls `DOTween:KillAll()`. Today there is no "KillAll" entry, so the call cannot be served here. With the new lines, index 2 is nil, the flag is false, `DOTween.KillAll(false)` runs and 3 is pushed. Now suppose Lua calls `DOTween:Kill(go, true)` on a game object with one tween. The handler unwraps `go` at index 2 and reads true at index 3, calls `DOTween.Kill(go, true)`, and pushes 1 after completing and killing that tween.

No existing behaviour changes. `Sequence` keeps its registration and handler, `AppendCallback` and the LoopType getters are left alone, and the static instance of this class is still built through the same parameterless constructor. The constructor comment says the indexer replaces an entry stored under "Sequence". I will reword it to cover every name it now assigns. The file's header comment describes what the bindings expose, so it should gain a sentence mentioning that Lua can now kill tweens. `KillAll(bool)` resolves to DOTween's non-params overload, so there is no ambiguity with the variant that takes exclusions.

A test should pin down several cases. `KillAll()` with no argument must not complete tweens, so their end callbacks do not fire. `KillAll(true)` must complete them. The pushed count must match the number of live tweens. `Kill(target)` must affect only tweens on that target. `Kill(nil)` must push 0 and leave every tween running. A non-boolean flag such as a number must behave as false.

@@ -4,6 +4,8 @@
  * being bound. Handlers read their arguments from the Lua state by stack index, call DOTween, push
  * the result back and return true. AppendCallback takes either a ready TweenCallback or a Lua
  * dynamic value, which it first turns into a delegate.
+ * DOTween.KillAll and DOTween.Kill let Lua stop tweens; both take an optional flag that completes
+ * the tweens before killing them, and push the number of tweens killed.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,40 @@
     private class LuaPropertyPrecompiled_DG_Tweening_DOTween : LuaPropertyPrecompiledBase
     {
         /// <summary>
+        /// Reads the optional "complete" flag at the given stack index. Anything other than a
+        /// boolean true, including a missing argument, counts as false, as in DOTween's default.
+        /// </summary>
+        private static bool GetCompleteFlag(IntPtr l, int index)
+        {
+            object complete = DynamicHelper.UnwrapDynamic(LuaTransHelper.GetLua(l, index));
+            return complete is bool && (bool)complete;
+        }
+
+        /// <summary>
+        /// Kills every active tween; an optional boolean at index 2 completes them first. Pushes the
+        /// number of tweens killed.
+        /// </summary>
+        private static bool Call_KillAll(IntPtr l, object target)
+        {
+            int r = DG.Tweening.DOTween.KillAll(GetCompleteFlag(l, 2));
+            LuaTransHelper.PushLua(l, r);
+            return true;
+        }
+
+        /// <summary>
+        /// Kills the tweens with the target or id at index 2; an optional boolean at index 3
+        /// completes them first. Pushes the number of tweens killed.
+        /// </summary>
+        private static bool Call_Kill(IntPtr l, object target)
+        {
+            object targetOrId = DynamicHelper.UnwrapDynamic(LuaTransHelper.GetLua(l, 2));
+            // A nil target or id names nothing, so report zero without calling DOTween.
+            int r = targetOrId == null ? 0 : DG.Tweening.DOTween.Kill(targetOrId, GetCompleteFlag(l, 3));
+            LuaTransHelper.PushLua(l, r);
+            return true;
+        }
+
+        /// <summary>
         /// Takes no Lua arguments and ignores target; each call pushes a new Sequence as its single
         /// result.
         /// </summary>
@@ -31,10 +67,18 @@
 
         public LuaPropertyPrecompiled_DG_Tweening_DOTween()
         {
-            // Assigning through the indexer replaces any entry already stored under "Sequence".
+            // Assigning through the indexer replaces any entry already stored under the same name.
             MethodInfos["Sequence"] = new LuaMethodPrecompiledCoreBase()
             {
                 CallFunc = Call_Sequence,
+            };
+            MethodInfos["KillAll"] = new LuaMethodPrecompiledCoreBase()
+            {
+                CallFunc = Call_KillAll,
+            };
+            MethodInfos["Kill"] = new LuaMethodPrecompiledCoreBase()
+            {
+                CallFunc = Call_Kill,
             };
         }
 
